Writing the computed opening width to an insert only works when the value arrives as a boxed double. An ordinary whole number, a float or a decimal fails with a bare cast error, even though it is a perfectly good width. At the same time NaN and infinity are accepted and stored as the width without complaint.

Any built-in numeric value should be written as the width it represents. Text, booleans, a missing value and non-finite numbers should be refused with an error that says what was wrong, leaving the insert's width untouched. Elements that are not inserts must still be skipped silently.

SetValue takes the new width as a plain object and, when the element is an IInsert, assigns it to Dimensions.WidthConst through the cast (double) value. That looks like a numeric conversion, but on an object it is an unboxing, and unboxing only succeeds when the boxed type is exactly double. The comment above it admits as much: the value must be a boxed double, otherwise the cast throws.

The consequence is that the outcome depends on how the caller happened to box the number, not on the number itself. With a boxed int 3 and an insert, the present line throws InvalidCastException, although 3 converts to double without any loss. With a boxed double 3.0 the same call works. The setter's signature says object, so nothing warns a caller about the difference before it runs.

The opposite fault sits in the same line. A boxed double.NaN or double.PositiveInfinity passes the unboxing and goes straight into WidthConst. Neither is a width, and NaN is especially awkward because it compares unequal to everything, itself included, so whatever later compares or calculates with the width probably goes wrong far from the place that wrote it. Refusing it at the point of writing is the cheapest place to catch it.

The tempting one-line repair is to replace the cast with Convert.ToDouble(value). I don't want that on its own, because it is far too generous for an untyped object. It turns null into 0, so a missing value would silently become a zero-width opening. It turns true into 1, and it parses strings using the current culture, so "1,5" would mean different things on different machines. Text also says nothing about its unit, so accepting it here would be guessing.

So I put the decision in a small helper, ToWidth, which switches on the runtime type. A double is taken as it is. The other built-in numeric types, from sbyte through decimal, go through Convert.ToDouble, which for those types is a plain numeric conversion with no culture involved. Everything else lands in the default branch and throws InvalidCastException, the same exception type a wrong boxed type produces today, but with a message that names the type received. A boxed enum also lands there, because the int pattern does not match it, and that is right: an enum member is not a length.

Null needs a word, since its exception changes. Unboxing null to double throws NullReferenceException at present, which reads like a defect in the element rather than a bad argument. Under ToWidth, null reaches the default branch too and gives InvalidCastException with "null" in the message. It stays a failure; only the type and the text become more useful. Code that catches NullReferenceException specifically around this setter would notice, though that is an unlikely thing to rely on.

After the switch, one check on the resulting width rejects NaN and both infinities with ArgumentOutOfRangeException. Placing it there covers float.NaN as well as double.NaN. I leave zero and negative numbers alone: the present line stores them, nothing here says whether they carry a meaning, and banning them would be a separate decision. So a boxed int 3 now stores 3.0, 2.5 is stored as 2.5 exactly as before, and double.NaN throws instead of being stored.

Two things have to hold around the helper. The type test on the element still comes first, so an element that is not an insert is skipped whatever value accompanies it, including null or text. And ToWidth finishes before the assignment takes place, so a refused value leaves WidthConst as it was. GetValue needs no change, and neither does the way the info is obtained: both the additional calculated parameters provider and DimensionsParameters call Construct with the document container, and that call keeps its shape. The comment about the boxed double becomes false and has to be rewritten, and the header should state the new contract.

A test should go through the info's PropertyValueSetter with an insert. It should pin that an int, a float, a decimal and a double of the same value all give the same WidthConst, that null, "3" and true throw InvalidCastException, and that NaN and infinity throw ArgumentOutOfRangeException, with the earlier width still in place after each refusal. One more case should pass null with an element that is not an insert and expect no exception. The float case should use something like 2.5, which is exact in binary, because a float 0.1 widened to double is not the double 0.1.

@@ -3,8 +3,10 @@
  * Dimensions.WidthConst onto a Revit shared parameter stored as a double. Construct builds one
  * ParamInfoCustom per call, taking the display unit and both length converters from the given
  * document. GetValue and SetValue are supplied as delegates for the model side, and ItemIsInsert
- * restricts the info to inserts.
+ * restricts the info to inserts. SetValue takes any built-in numeric type and refuses everything
+ * else, as well as NaN and infinity, before the insert is changed.
  */
+using System;
 using FenteTia.BimCore.Enums;
 using FenteTia.BimCore.Models.BimElement;
 using FenteTia.BimCore.Models.Parameters;
@@ -57,6 +59,39 @@
       return paramInfo;
     }
 
+    private static double ToWidth(object value)
+    {
+      // Convert.ToDouble alone would be too lenient: it reads null as 0, true as 1 and parses text
+      // by the current culture. Only real numeric types are let through to it.
+      double width;
+      switch (value)
+      {
+        case double number:
+          width = number;
+          break;
+        case float _:
+        case decimal _:
+        case sbyte _:
+        case byte _:
+        case short _:
+        case ushort _:
+        case int _:
+        case uint _:
+        case long _:
+        case ulong _:
+          width = Convert.ToDouble(value);
+          break;
+        default:
+          string typeName = value == null ? "null" : value.GetType().Name;
+          throw new InvalidCastException($"Opening width must be a number, but was {typeName}.");
+      }
+
+      if (double.IsNaN(width) || double.IsInfinity(width))
+        throw new ArgumentOutOfRangeException(nameof(value), width, "Opening width must be a finite number.");
+
+      return width;
+    }
+
     private static object GetValue(IBimElement e)
     {
       // Yields null when e is null or is not an IInsert.
@@ -65,10 +100,10 @@
 
     private static void SetValue(IBimElement e, object value)
     {
-      // Elements that are not inserts are skipped; value must be a boxed double, otherwise the
-      // cast throws.
+      // Elements that are not inserts are skipped whatever the value is; for an insert ToWidth
+      // throws on an unusable value, so WidthConst keeps its previous content.
       if (e is IInsert element)
-        element.Dimensions.WidthConst = (double) value;
+        element.Dimensions.WidthConst = ToWidth(value);
     }
   }
 }
